The interface and difficulty tests promise more in their comments than they check. The tree window and its Close object are said to be shown, but the name search also matches inactive objects, so a hidden window would still pass. Re-applying the logo is meant to leave it as it was, yet a second logo would go unnoticed. The admin and player packets are said to differ, but that is never asserted. Nothing shows that the client ignores a config packet from a sender other than 1. The tests should check each of these claims.

The name helper at the top of the class searches every loaded GameObject through Resources.FindObjectsOfTypeAll and matches on the exact name. Its summary says inactive objects are included on purpose. That suits the setup-wizard check, where the wizard must not exist at all, whether active or not. It does not suit the skills check. There the comment says opening skills shows the tree window and its Close object, but Exists("PT_TreeWindow") && Exists("Close") is also true if both objects were built and then left disabled. So the assertion cannot catch the very failure its comment names.

I want the helper to answer both questions: does the object exist at all, and is it actually shown. I am adding an optional activeOnly parameter that defaults to false. Every current call keeps its meaning, including the setup-wizard one, which must stay a broad existence check. With the flag set, only objects with activeInHierarchy count. I prefer that to activeSelf, because a window under a disabled parent is not shown either. A second helper with a similar name would also work, but an option on the existing one keeps a single search and a single place to read what "exists" means. I leave the Settings and BuildsManager check alone. It tests activeSelf on purpose, and changing it could loosen it.

I am also splitting the combined tree-window and Close assertion into two. Each one uses the active-only search, so a failure reports which object is missing or hidden. Today, if PT_TreeWindow is active and Close exists but is disabled, the check passes. With the new lines the second assertion fails.

The logo part calls GameLogo.Apply a second time "to show the logo stays as set". The current assertions use transform.Find("PT_Logo"), which returns the first match only. If Apply stacked a new logo each time, Find would still return one Image with the right texture, width and offset, and the test would pass. I am adding Assert.Single over menu.GetComponentsInChildren<Transform>(true), filtered to the name PT_Logo. Passing true includes inactive children, so a hidden duplicate also counts. Two logos after the second Apply now fail the test. I am rewording the comment so it also mentions that only one logo remains.

In the difficulty test, the comment says the admin and player packets differ, but the test only captures them with Last(Peer, ConfigRpc) and Last(8, ConfigRpc). If both came back as the same string, the later CanEdit checks would contradict each other and fail. The real cause, identical payloads for both roles, would be buried under a confusing failure. An Assert.NotEqual right after the capture names that cause directly.

The comment also says CanEdit follows whichever packet last arrived from sender 1. The role and state checks already show that forged values from 99 are ignored. No such check exists for the config packet, which is what actually sets CanEdit. After the admin packet sets CanEdit to true, I deliver the player packet from 99 and assert that CanEdit is still true. Under the current assertions, a client that applied config from any sender would pass. With the new check it fails, because the packet from 99 would flip CanEdit back to false. I am extending the comment to state that packets from other senders change nothing.

One edge case is whether Deliver accepts an id with no registered peer on the client. The role and state checks call DifficultyAdmin directly with 99, not Deliver. Deliver is probably a plain simulated RPC invocation keyed only by sender id, as its use with 1 after Client() suggests, but this still has to be checked. Another is that Transform is UnityEngine.Transform, and Assert.Single with a predicate is part of xUnit. Both come from libraries the class already imports, so no new using is needed.

In short, the new checks state each promise separately: the window and its Close object are active in the hierarchy, exactly one PT_Logo exists after re-applying, the two captured packets are different strings, and a config packet from 99 leaves CanEdit as the last packet from 1 set it. No existing assertion is dropped or weakened. The existing calls to the helper keep their behaviour because the new parameter defaults to false.

@@ -18,18 +18,21 @@
     public class PathOfValheimanTests : HostTest
     {
         /// <summary>
-        /// Searches every loaded GameObject by exact name, inactive ones included.
+        /// Searches every loaded GameObject by exact name, inactive ones included unless
+        /// activeOnly is set, in which case only objects active in the hierarchy count.
         /// </summary>
-        static bool Exists(string name) => UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>().Any(o => o.name == name);
+        static bool Exists(string name, bool activeOnly = false) =>
+            UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>().Any(o => o.name == name && (!activeOnly || o.activeInHierarchy));
 
         [Fact]
         public void InterfaceShowsOurLogoAndInviteAndHidesTheRest()
         {
             Load();
             GameObject menu = Host.OpenMenu();
-            // GameLogo.Apply is called again to show the logo stays as set: the texture
-            // WelteRenLogo at width 512, moved 60 down.
+            // GameLogo.Apply is called again to show the logo stays as set: a single logo with
+            // the texture WelteRenLogo at width 512, moved 60 down.
             GameLogo.Apply();
+            Assert.Single(menu.GetComponentsInChildren<Transform>(true), t => t.name == "PT_Logo");
             Image logo = menu.transform.Find("PT_Logo").gameObject.GetComponent<Image>();
             Assert.Equal("WelteRenLogo", logo.sprite.texture.name);
             Assert.Equal(512, logo.sprite.texture.width);
@@ -44,7 +47,8 @@
             // dialog, while Settings and BuildsManager stay inactive.
             inventory.OnOpenSkills();
             Assert.False(inventory.m_skillsDialogOpen);
-            Assert.True(Exists("PT_TreeWindow") && Exists("Close"));
+            Assert.True(Exists("PT_TreeWindow", activeOnly: true));
+            Assert.True(Exists("Close", activeOnly: true));
             Assert.DoesNotContain(UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>(), o => (o.name == "Settings" || o.name == "BuildsManager") && o.activeSelf);
             // The setup wizard neither shows itself nor can be forced open.
             Assert.False(SetupWizard.MaybeShow());
@@ -75,13 +79,16 @@
             ConfigSync.OnApply(8, "peer");
             Assert.Equal("server", ConfigSync.Applied);
             // The admin and player packets differ, and on the client CanEdit follows whichever of
-            // them last arrived from sender 1.
+            // them last arrived from sender 1; a packet from any other sender changes nothing.
             string adminConfig = Last(Peer, ConfigRpc), playerConfig = Last(8, ConfigRpc);
+            Assert.NotEqual(adminConfig, playerConfig);
             Restart();
             Client();
             Deliver(1, ConfigRpc, playerConfig);
             Assert.False(DifficultyAdmin.CanEdit);
             Deliver(1, ConfigRpc, adminConfig);
+            Assert.True(DifficultyAdmin.CanEdit);
+            Deliver(99, ConfigRpc, playerConfig);
             Assert.True(DifficultyAdmin.CanEdit);
             // Role and state are taken only from sender 1; the forged values from 99 are ignored.
             DifficultyAdmin.ReceiveRole(1, "admin");
